Trimming a data logger record to the requested time range goes wrong when a reading next to the edge of the range is missing. At the end of the range, every later sample stays in the channel, followed by an empty point that jumps back in time. If a real reading sits exactly on the edge, it gets a second, empty point at the same time stamp. A trimmed channel should hold only samples inside the range, in time order, with a gap shown at the edge only where the value there is unknown. Channels without gaps at the edges, and untrimmed output, must stay as they are.

The trimming stage promises that every channel is cut to the requested window and that plots begin and end exactly on it. It does this per channel in two near-identical blocks, one for the window start and one for the window end. Each block looks up the neighbouring samples on either side of the bound, and if both exist it decides what to place on the bound itself.

The trouble sits in the branch for a missing neighbour. When either neighbour has a null value, the end block only adds a null point at `lastRequestedSampleTime` and does nothing else. The `RemoveAll` that drops the samples past the window lives in the other branch, so it never runs. The start block has the same shape: it inserts a null point at the front and, as its own comment says, leaves the earlier samples in place.

A small example shows it. Take samples 3 ms apart at 0, 3, 6, 9, 12 and 15, a window from 0 to 10, a value of 30 at 9 and a missing value at 12. The neighbours of the end bound are 9 and 12, and 12 is null, so today the channel comes out with the times 0, 3, 6, 9, 12, 15, 10. Two samples lie beyond the window, and the last point runs backwards. The check further down that holds the edge value level compares only the last key with the window end, finds 10, and is satisfied.

The second fault is in the same branch. Move the window end to 9 and keep the other values. The sample at 9 is itself the neighbour before the bound, because that lookup uses less than or equal, and 12 is the null neighbour after it. The present lines then append a null point at 9, although 30 was measured at exactly that time. The non-null branch guards against this duplicate with a comparison against `double.Epsilon`, but the null branch has no such guard.

The caller that matters is the data logger feature, which asks for the trimmed form. The export asks for the untrimmed form, so it never enters this stage. A missing reading on the edge therefore affects the trimmed series alone, where an unordered series is probably drawn as a line running back across the plot.

The smallest remedy would be to copy the `RemoveAll` call and the exact-hit check into both null branches. That would work, but it leaves four variants of the same decision in one loop, and the fault exists precisely because one variant drifted from another. I prefer to state the rule once: a bound either coincides with a sample, or lies between two samples, or has samples on one side only, and what is outside the window goes in every case.

So I write `createBoundaryPoint`, which answers for a single bound. It finds the first sample at or after the bound. If there is none, or if it is the very first sample in the list, there is no pair to work between and it returns no point. If that sample sits on the bound, the recording already has its point there and again nothing is returned. Otherwise the sample just before it is the other neighbour. Both bounds can share this, because once an exact hit is excluded, the difference between less than and less than or equal in the old lookups disappears.

The value comes from `interpolateValue`, which returns null when either neighbour is null and otherwise uses the present formula. I keep dividing by the sample period and do not switch to the distance between the two time stamps. The stamps are rounded to two decimals, so the two divisors can differ slightly, and changing it would alter values for healthy channels. With 30 at 9 and 60 at 12, a window end of 10 gives a fraction of one third and a value of 40, both today and afterwards.

`trimSamplesToRange` ties these together. It works out both points first, then removes everything before the start and after the end, and finally puts the points in place. The order matters, since the samples just outside the window are exactly what the points are calculated from. It also means the end point is always calculated from recorded samples and never from a point that was placed on the start a moment earlier.

Running the first example through the new lines, the first sample at or after 10 is the one at 12, the previous one is at 9, and the value is null because 12 is missing. The samples at 12 and 15 go, and the channel reads 0, 3, 6, 9, 10 with null at 10. In the second example the first sample at or after 9 is the sample at 9 itself, so no extra point is made, and the channel reads 0, 3, 6, 9 with 30 intact. If the value at 9 is itself null, it stays as a single null point instead of two.

The search relies on time stamps that never decrease. The decoding loop supplies that: each stamp is `triggerPosition` plus the sample count times a fixed period, rounded, and rounding does not reverse an order. Two samples can share a stamp when the period is very short, but that does no harm here, because an exact hit on the bound keeps all of them as it does now. I note the dependency in a comment where the pairs are added, since a later change to the stamps could break it quietly.

The start bound deserves the same treatment even though it is probably never between two samples at present: the first stamp is `triggerPosition`, and the window appears to begin at that same time. Samples that lie wholly outside the window are another corner. Today nothing is removed unless there are neighbours on both sides. With the new rule they all go, and the channel falls through to the existing flat zero line. I expect no real record to reach that case, but the outcome now agrees with the comment on that fallback.

The fallback and the level holding of the edge values keep their logic. I only let them read from the local `channelSamples`, which is the same list object and is changed in place, so the result still ends up in `dataLoggerChannelSampleLists`. Level holding is still needed when a recording stops short of the window end: there is no later sample, no boundary point is made, and the last value is carried to the edge as before. The method documentation gains the ordering and range guarantee for trimmed output.

Tests should pin down a missing sample just after the window end, a missing one just before it, and a measured value exactly on the end followed by a missing one. Each should assert the full list of stamps and values, so that stray or duplicated points are caught. A gap-free channel should keep its interpolated end value, and a recording that ends early should keep its held value. A missing sample well inside the window should stay a plain null with its neighbours untouched, and the untrimmed call should return every sample of the same record.

@@ -13,9 +13,9 @@
         /// Parses a record and returns a list of time-signal pairs for all four channels.
         /// </summary>
         /// <param name="dataLoggerRecord">The data logger record.</param>
-        /// <param name="trimToRequestedRange">A flag which indicates whether the output list of samples should be trimmed to the requested time range.</param>
+        /// <param name="trimToRequestedRange">A flag which indicates whether the output list of samples should be trimmed to the requested time range. Trimmed channels hold no samples outside of that range, even if samples are missing at its edges.</param>
         /// <param name="divisionTimeStamps">A list of time stamps, where the vertical gridlines are placed relative to the trigger position.</param>
-        /// <returns>A list of lists of time-signal pairs.</returns>
+        /// <returns>A list of lists of time-signal pairs. The pairs of each channel are ordered by time stamp, and a missing signal is null.</returns>
         public static List<List<KeyValuePair<double, double?>>> ParseChannelData(DataLoggerRecord dataLoggerRecord, bool trimToRequestedRange, out IList<double> divisionTimeStamps)
         {
             // Take the ByteArray from the DataLoggerRecord object and recover it as it was before the communication converter divided it.
@@ -140,14 +140,16 @@
                     // Calculate the sample time stamp using the already determined sample frequency.
                     double sampleTime = Math.Round(triggerPosition + (dataLoggerChannelSampleLists[dataLoggerChannelIndex].Count * sampleRateMilliseconds), 2);
 
-                    // Add the time stamp and sample value as a pair to the relevant list.
+                    // Add the time stamp and sample value as a pair to the relevant list. The time
+                    // stamps of a channel never decrease, and the trimming below relies on that.
                     dataLoggerChannelSampleLists[dataLoggerChannelIndex].Add(new KeyValuePair<double, double?>(sampleTime, sampleValue));
                     dataLoggerChannelIndex++;
                 }
             }
 
-            // Trimming cuts every channel to the requested window. Interpolated points are added
-            // at both edges so that plots begin and end exactly on the window.
+            // Trimming cuts every channel to the requested window. A point is added at each edge
+            // that falls between two samples, so that plots begin and end exactly on the window.
+            // If one of those two samples is missing, the added point is null and shows up as a gap.
             if (trimToRequestedRange)
             {
                 // Cleanup round-off errors.
@@ -161,86 +163,30 @@
                         continue;
                     }
 
-                    // Look for the first samples before and after the start of the requested time range.
-                    var firstSampleInRecordBeforeFirstRequestedSample = dataLoggerChannelSampleLists[dataLoggerChannelIndex].Select(x => (KeyValuePair<double, double?>?)x).LastOrDefault(x => x.HasValue && x.Value.Key < firstRequestedSampleTime);
-                    var firstSampleInRecordAfterFirstRequestedSample = dataLoggerChannelSampleLists[dataLoggerChannelIndex].Select(x => (KeyValuePair<double, double?>?)x).FirstOrDefault(x => x.HasValue && x.Value.Key >= firstRequestedSampleTime);
-
-                    // If both samples exist before and after the start of the requested time range, calculate a value approximately at the position of the beginning of the requested time range.
-                    if (firstSampleInRecordBeforeFirstRequestedSample != null && firstSampleInRecordAfterFirstRequestedSample != null)
-                    {
-                        // This is the fraction of one sample period between the sample before the
-                        // window and the window start. It is in the range 0 to 1 whenever the two
-                        // samples are adjacent.
-                        var beforeFirstRequestedSampleDivisionLengthMultiplier = (firstRequestedSampleTime - firstSampleInRecordBeforeFirstRequestedSample.Value.Key) / sampleRateMilliseconds;
-
-                        if (firstSampleInRecordBeforeFirstRequestedSample.Value.Value == null || firstSampleInRecordAfterFirstRequestedSample.Value.Value == null)
-                        {
-                            // If either neighbour is missing, a null point is placed at the window
-                            // start, and the earlier samples are left in place.
-                            dataLoggerChannelSampleLists[dataLoggerChannelIndex].Insert(0, new KeyValuePair<double, double?>(firstRequestedSampleTime, null));
-                        }
-                        else
-                        {
-                            var newFirstSample = firstSampleInRecordBeforeFirstRequestedSample.Value.Value.Value + ((firstSampleInRecordAfterFirstRequestedSample.Value.Value.Value - firstSampleInRecordBeforeFirstRequestedSample.Value.Value.Value) * beforeFirstRequestedSampleDivisionLengthMultiplier);
-
-                            dataLoggerChannelSampleLists[dataLoggerChannelIndex].RemoveAll(x => x.Key < firstRequestedSampleTime);
-
-                            // When a sample already sits exactly on the window start, no
-                            // interpolated point is inserted, which avoids a duplicate time stamp.
-                            if (Math.Abs(firstSampleInRecordAfterFirstRequestedSample.Value.Key - firstRequestedSampleTime) > double.Epsilon)
-                            {
-                                dataLoggerChannelSampleLists[dataLoggerChannelIndex].Insert(0, new KeyValuePair<double, double?>(firstRequestedSampleTime, newFirstSample));
-                            }
-                        }
-                    }
-
-                    // Look for the first samples before and after the end of the requested time range.
-                    var firstSampleInRecordBeforeLastRequestedSample = dataLoggerChannelSampleLists[dataLoggerChannelIndex].Select(x => (KeyValuePair<double, double?>?)x).LastOrDefault(x => x.HasValue && x.Value.Key <= lastRequestedSampleTime);
-                    var firstSampleInRecordAfterLastRequestedSample = dataLoggerChannelSampleLists[dataLoggerChannelIndex].Select(x => (KeyValuePair<double, double?>?)x).FirstOrDefault(x => x.HasValue && x.Value.Key > lastRequestedSampleTime);
-
-                    // If both samples exist before and after the end of the requested time range, calculate a value approximately at the position of the end of the requested time range.
-                    if (firstSampleInRecordBeforeLastRequestedSample != null && firstSampleInRecordAfterLastRequestedSample != null)
-                    {
-                        // Note that this is measured from the sample before the window end, like
-                        // the fraction at the window start.
-                        var beforeLastRequestedSampleDivisionLengthMultiplier = (lastRequestedSampleTime - firstSampleInRecordBeforeLastRequestedSample.Value.Key) / sampleRateMilliseconds;
-
-                        if (firstSampleInRecordBeforeLastRequestedSample.Value.Value == null || firstSampleInRecordAfterLastRequestedSample.Value.Value == null)
-                        {
-                            dataLoggerChannelSampleLists[dataLoggerChannelIndex].Add(new KeyValuePair<double, double?>(lastRequestedSampleTime, null));
-                        }
-                        else
-                        {
-                            var newLastSample = firstSampleInRecordBeforeLastRequestedSample.Value.Value.Value + ((firstSampleInRecordAfterLastRequestedSample.Value.Value.Value - firstSampleInRecordBeforeLastRequestedSample.Value.Value.Value) * beforeLastRequestedSampleDivisionLengthMultiplier);
-
-                            dataLoggerChannelSampleLists[dataLoggerChannelIndex].RemoveAll(x => x.Key > lastRequestedSampleTime);
-
-                            if (Math.Abs(firstSampleInRecordBeforeLastRequestedSample.Value.Key - lastRequestedSampleTime) > double.Epsilon)
-                            {
-                                dataLoggerChannelSampleLists[dataLoggerChannelIndex].Add(new KeyValuePair<double, double?>(lastRequestedSampleTime, newLastSample));
-                            }
-                        }
-                    }
+                    // Cut the channel at both ends of the requested time range. The list is changed
+                    // in place, so the result stays in the list of channels.
+                    List<KeyValuePair<double, double?>> channelSamples = dataLoggerChannelSampleLists[dataLoggerChannelIndex];
+                    trimSamplesToRange(channelSamples, firstRequestedSampleTime, lastRequestedSampleTime, sampleRateMilliseconds);
 
                     // A channel with no samples left becomes a flat zero line across the window,
                     // so it still has two points to draw.
-                    if (dataLoggerChannelSampleLists[dataLoggerChannelIndex].Count == 0)
-                    {
-                        dataLoggerChannelSampleLists[dataLoggerChannelIndex].Add(new KeyValuePair<double, double?>(firstRequestedSampleTime, 0));
-                        dataLoggerChannelSampleLists[dataLoggerChannelIndex].Add(new KeyValuePair<double, double?>(lastRequestedSampleTime, 0));
+                    if (channelSamples.Count == 0)
+                    {
+                        channelSamples.Add(new KeyValuePair<double, double?>(firstRequestedSampleTime, 0));
+                        channelSamples.Add(new KeyValuePair<double, double?>(lastRequestedSampleTime, 0));
                     }
                     else
                     {
                         // The edge values are held level so that every channel starts and ends
                         // exactly at the window bounds.
-                        if (Math.Abs(dataLoggerChannelSampleLists[dataLoggerChannelIndex][0].Key - firstRequestedSampleTime) > double.Epsilon)
+                        if (Math.Abs(channelSamples[0].Key - firstRequestedSampleTime) > double.Epsilon)
                         {
-                            dataLoggerChannelSampleLists[dataLoggerChannelIndex].Insert(0, new KeyValuePair<double, double?>(firstRequestedSampleTime, dataLoggerChannelSampleLists[dataLoggerChannelIndex][0].Value));
+                            channelSamples.Insert(0, new KeyValuePair<double, double?>(firstRequestedSampleTime, channelSamples[0].Value));
                         }
 
-                        if (Math.Abs(dataLoggerChannelSampleLists[dataLoggerChannelIndex][dataLoggerChannelSampleLists[dataLoggerChannelIndex].Count - 1].Key - lastRequestedSampleTime) > double.Epsilon)
+                        if (Math.Abs(channelSamples[channelSamples.Count - 1].Key - lastRequestedSampleTime) > double.Epsilon)
                         {
-                            dataLoggerChannelSampleLists[dataLoggerChannelIndex].Add(new KeyValuePair<double, double?>(lastRequestedSampleTime, dataLoggerChannelSampleLists[dataLoggerChannelIndex][dataLoggerChannelSampleLists[dataLoggerChannelIndex].Count - 1].Value));
+                            channelSamples.Add(new KeyValuePair<double, double?>(lastRequestedSampleTime, channelSamples[channelSamples.Count - 1].Value));
                         }
                     }
 
@@ -274,6 +220,67 @@
             }
 
             return dataLoggerChannelSampleLists;
+        }
+
+        /// <summary>
+        /// Cuts the samples of one channel to a time range. All samples outside of the range are removed, and a point is placed on each bound which lies between two samples.
+        /// </summary>
+        /// <param name="samples">The samples of the channel, ordered by time stamp. The list is changed in place.</param>
+        /// <param name="rangeStart">The first time stamp which belongs to the range.</param>
+        /// <param name="rangeEnd">The last time stamp which belongs to the range.</param>
+        /// <param name="samplePeriod">The time between two samples in milliseconds.</param>
+        private static void trimSamplesToRange(List<KeyValuePair<double, double?>> samples, double rangeStart, double rangeEnd, double samplePeriod)
+        {
+            // Both points are calculated before anything is removed, because they depend on the
+            // samples just outside of the range.
+            KeyValuePair<double, double?>? startPoint = createBoundaryPoint(samples, rangeStart, samplePeriod);
+            KeyValuePair<double, double?>? endPoint = createBoundaryPoint(samples, rangeEnd, samplePeriod);
+
+            // The samples outside of the range are removed in every case, also when the value at a
+            // bound is unknown.
+            samples.RemoveAll(x => x.Key < rangeStart || x.Key > rangeEnd);
+
+            if (startPoint.HasValue)
+            {
+                samples.Insert(0, startPoint.Value);
+            }
+
+            if (endPoint.HasValue)
+            {
+                samples.Add(endPoint.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the point which has to be placed on a bound of the requested time range.
+        /// </summary>
+        /// <param name="samples">The untrimmed samples of the channel, ordered by time stamp.</param>
+        /// <param name="boundaryTime">The time stamp of the bound.</param>
+        /// <param name="samplePeriod">The time between two samples in milliseconds.</param>
+        /// <returns>The point on the bound, or null if the bound does not lie between two samples.</returns>
+        private static KeyValuePair<double, double?>? createBoundaryPoint(List<KeyValuePair<double, double?>> samples, double boundaryTime, double samplePeriod)
+        {
+            int nextIndex = samples.FindIndex(x => x.Key >= boundaryTime);
+
+            // An index of -1 means that all samples lie before the bound, and an index of 0 means
+            // that no sample does. Either way there is no pair of samples to interpolate between.
+            if (nextIndex <= 0)
+            {
+                return null;
+            }
+
+            KeyValuePair<double, double?> nextSample = samples[nextIndex];
+
+            // When a sample already sits exactly on the bound, it is kept as it is. Another point
+            // would duplicate its time stamp and could hide a measured value.
+            if (Math.Abs(nextSample.Key - boundaryTime) <= double.Epsilon)
+            {
+                return null;
+            }
+
+            double? boundaryValue = interpolateValue(samples[nextIndex - 1], nextSample, boundaryTime, samplePeriod);
+
+            return new KeyValuePair<double, double?>(boundaryTime, boundaryValue);
         }
 
         /// <summary>
@@ -318,5 +325,28 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Calculates the approximate signal value at a time stamp between two adjacent samples.
+        /// </summary>
+        /// <param name="previousSample">The sample before the time stamp.</param>
+        /// <param name="nextSample">The sample after the time stamp.</param>
+        /// <param name="time">The time stamp to calculate the value for.</param>
+        /// <param name="samplePeriod">The time between two samples in milliseconds.</param>
+        /// <returns>The interpolated value, or null if one of the two samples is missing.</returns>
+        private static double? interpolateValue(KeyValuePair<double, double?> previousSample, KeyValuePair<double, double?> nextSample, double time, double samplePeriod)
+        {
+            // Without both neighbours the value is unknown, and a gap is better than a guess.
+            if (previousSample.Value == null || nextSample.Value == null)
+            {
+                return null;
+            }
+
+            // This is the fraction of one sample period between the previous sample and the
+            // requested time stamp.
+            double periodFraction = (time - previousSample.Key) / samplePeriod;
+
+            return previousSample.Value.Value + ((nextSample.Value.Value - previousSample.Value.Value) * periodFraction);
+        }
     }
 }
